The script tests cover each script's main path, but several behaviours the game depends on are never checked. Nobody checks that atlases listed before a missing one still load, or the coin frames the animation uses. The coin animation is never checked for looping past its last frame or for holding still when switched off. A toggle button is never touched after SetState, the prefs file could collect duplicate sound lines, and RandomNumber with equal bounds is untested. The coin and button setups are also copied inline, which makes new cases costly. Cover these cases so regressions in them are caught.

The file builds single scripts on hand-made GameObjects and checks what they do. Most tests cover one main path and stop there. The gaps I want to close are all in behaviour these scripts are plainly meant to have, judging from their fields and the facts the existing assertions already pin down.

Start with BackWork. Today's test reads "atlas" and checks one frame, plane2.png at 48, 0, 48, 64. It checks the atlas height of 256 and an empty rect for an unknown frame. Then it shows that a list starting with "missing" stops before "atlas" is read. The opposite order is never tried: an atlas listed before a missing one should already be read when reading stops. A change that threw away everything read so far on the first failure would pass today's test. So I want a separate fact with atlasJSONs set to "atlas" then "missing". It should check that plane2.png still comes back at 48, 0, 48, 64, that the atlas height is still 256, and that the missing name gives zero metadata. The existing stopped case already shows that an atlas with no metadata gives x 0, so asking for "missing" should behave the same way.

The same BackWork test checks only the height from GetMetaDataFor. The SpriteSheet test's comment says the atlas is 256 pixels, and its scale of 48/256 = 0.1875 across shows the width is 256 as well. I want both parts of the metadata checked together as 256 by 256. The one-axis check stays inside that stronger one.

The coin frames are never read straight from BackWork, although the animation test relies on them. From that test, coin1 shows at offset 0, 0.625 with scale 0.125 by 0.125. On a 256-pixel atlas, a scale of 0.125 means a 32-pixel frame. Offset y follows the rule the SpriteSheet comment gives, 1 − (y + height)/256, so 0.625 means y + height is 96 and y is 64. So GetRectFor("coin1.png", "atlas") should give 0, 64, 32, 32. I only assert coin1. The x offsets of coin3 and coin4 are known from the animation, but their y is only probably 64, and I do not want to assert what the existing lines do not already fix.

Turning a Rect into four floats is done inline today with frame.x, frame.y, frame.width, frame.height. With three frame checks coming, I want a small Box helper next to Shown. It gives the same array in the same order, so the plane2 assertion keeps its expected value and only loses the temporary variable.

Next is SpriteSheetAnimation. Today's test sets up the coin animation in six lines: AddComponent, then material, atlas path, the four image names, enableAnimation and fps 10. It then checks frame 2 at 0.25 seconds, frame 3 at 0.35 seconds, and ChangeToImageIndex(0). Two behaviours are missing. The first is what happens after the last frame. At 10 fps, one frame of 0.45 seconds gives 4.5 frames, so frame 4. A looping animation over four images should wrap that to frame 0 and show 0, 0.625, 0.125, 0.125, the same array today's test expects after ChangeToImageIndex(0). Without the check, an off-by-one that ran past the array or stuck on frame 3 would go unseen. The second is enableAnimation set to false. The field exists so an animation can hold one image, yet no test sets it false.

For the stopped case, I run one 0.1-second frame so the script has started and set up its material. Then I call ChangeToImageIndex(3), which should show offset x 0.375, the value the current test reaches for frame 3 by time. After another 0.5 seconds it should still show 0.375. Under a running animation those 0.5 seconds would have moved it on by about five frames, so the check really tells the two modes apart. I compare only offset x for frame 3, because that is the only part of frame 3 the current lines fix.

Three tests now need the same coin setup, so it becomes a Coins helper taking the renderer and the enableAnimation value. It points the animation's material at the renderer's sharedMaterial, just as the current test does through its shared variable. The existing test keeps its shared reference for Assert.NotSame and calls the helper with true, so all of its assertions stay as they are.

Then ButtonState. The current test builds the button inline. The object is inactive while the Renderer with a fresh Material and the ButtonState with both textures are added, and then it is activated so the script wakes with its fields set. I move that into a Button helper that returns the script. The existing test takes go from button.gameObject, so its go.renderer assertions read the same. The object stays inactive until both textures are set, as before. I do not use Awake here: the Renderer has to exist before the script wakes, and the inline order of Renderer first, then ButtonState, is the one the current test trusts.

The gap for the button is the toggle after SetState. Today the test shows that a toggle's TouchDown leaves the texture alone and that SetState(2) and SetState(1) switch it. It never touches the button after SetState, and it never calls TouchUp on a toggle. The comment says only SetState changes a toggle's texture, so a full touch, down and then up, must leave either state alone. My new fact sets m_isToggle and calls SetState(2), then TouchDown and TouchUp, and expects m_texture2 to still show. It then does the same after SetState(1) and expects m_texture1. If TouchUp reset the texture the way it does for a plain button, the first check would catch it.

For SoundManager, the current test checks that after each call the prefs file holds the expected line. Assert.Contains would still pass if every call appended a new line, leaving both SoundDisabled=True and SoundDisabled=False in the file, and then what a later read gives depends on which line wins. After the second call I want exactly one line starting with SoundDisabled=, checked with Assert.Single and a predicate on File.ReadAllLines. This sharpens the test and drops nothing: both Contains checks stay.

For RandomNumber, the test proves the range 3 to 5 is inclusive at both ends. The degenerate case, where min equals max, is where an inclusive range is easiest to get wrong. Passing max without adding one to an exclusive generator, for instance, would give an empty range. I draw RandomNumber(4, 4) fifty times and expect 4 every time.

Last is TTextField. The test sets the text once on the main mesh and the four shadows. If SetText wrote only when a mesh was empty, or only updated the main mesh after the first call, that test would still pass. A second SetText("Score: 12") must replace the text on all five meshes, and I check that with the same Assert.All form.

All of this uses only calls the file already makes: GetRectFor, GetMetaDataFor, Engine.Frame, ChangeToImageIndex, TouchDown, TouchUp, SetState, SetSoundEnabled, the prefs file name, RandomNumber and SetText. Apart from Assert.Single, the only new pieces are the three private helpers.

@@ -40,6 +40,40 @@
 		return renderer;
 	}
 
+	static float[] Box(Rect frame)
+	{
+		return new[] { frame.x, frame.y, frame.width, frame.height };
+	}
+
+	/// <summary>
+	/// The four-frame coin animation at 10 fps on the renderer's material.
+	/// </summary>
+	static SpriteSheetAnimation Coins(Renderer renderer, bool enabled)
+	{
+		SpriteSheetAnimation animation = renderer.gameObject.AddComponent<SpriteSheetAnimation>();
+		animation.material = renderer.sharedMaterial;
+		animation.atlasFilePath = "atlas";
+		animation.imageFileName = new[] { "coin1.png", "coin2.png", "coin3.png", "coin4.png" };
+		animation.enableAnimation = enabled;
+		animation.fps = 10;
+		return animation;
+	}
+
+	/// <summary>
+	/// A button whose renderer is in place before it wakes with both textures set.
+	/// </summary>
+	static ButtonState Button(Texture2D up, Texture2D down)
+	{
+		GameObject go = new GameObject("Button");
+		go.SetActive(false);
+		go.AddComponent<Renderer>().sharedMaterial = new Material();
+		ButtonState button = go.AddComponent<ButtonState>();
+		button.m_texture1 = up;
+		button.m_texture2 = down;
+		go.SetActive(true);
+		return button;
+	}
+
 	static float[] Shown(Renderer renderer)
 	{
 		Vector2 offset = renderer.sharedMaterial.GetTextureOffset("_MainTex"), scale = renderer.sharedMaterial.GetTextureScale("_MainTex");
@@ -52,9 +86,12 @@
 		Engine.Reset();
 		BackWork back = Awake<BackWork>("BackWork", b => b.atlasJSONs = new[] { "atlas" });
 		// A frame is x, y, width and height in atlas pixels.
-		Rect frame = back.GetRectFor("plane2.png", "atlas");
-		Assert.Equal(new float[] { 48, 0, 48, 64 }, new[] { frame.x, frame.y, frame.width, frame.height });
-		Assert.Equal(256, back.GetMetaDataFor("atlas").y);
+		Assert.Equal(new float[] { 48, 0, 48, 64 }, Box(back.GetRectFor("plane2.png", "atlas")));
+		// The coin frames are 32 pixels square, and the first sits at x 0 and y 64.
+		Assert.Equal(new float[] { 0, 64, 32, 32 }, Box(back.GetRectFor("coin1.png", "atlas")));
+		// The metadata is the atlas size, 256 by 256 pixels.
+		Vector2 meta = back.GetMetaDataFor("atlas");
+		Assert.Equal(new float[] { 256, 256 }, new[] { meta.x, meta.y });
 		// A frame name the atlas lacks gives an empty rect instead of throwing.
 		Assert.Equal(0, back.GetRectFor("plane9.png", "atlas").width);
 
@@ -62,6 +99,17 @@
 		// metadata.
 		BackWork stopped = Awake<BackWork>("Stopped", b => b.atlasJSONs = new[] { "missing", "atlas" });
 		Assert.Equal(0, stopped.GetMetaDataFor("atlas").x);
+	}
+
+	[Fact]
+	public void BackWorkKeepsTheAtlasesReadBeforeAMissingOne()
+	{
+		Engine.Reset();
+		// Reading stops at the missing atlas, but the one listed before it has already been read.
+		BackWork back = Awake<BackWork>("BackWork", b => b.atlasJSONs = new[] { "atlas", "missing" });
+		Assert.Equal(256, back.GetMetaDataFor("atlas").y);
+		Assert.Equal(new float[] { 48, 0, 48, 64 }, Box(back.GetRectFor("plane2.png", "atlas")));
+		Assert.Equal(0, back.GetMetaDataFor("missing").x);
 	}
 
 	[Fact]
@@ -84,12 +132,7 @@
 	{
 		Renderer renderer = Sprite("Coin");
 		Material shared = renderer.sharedMaterial;
-		SpriteSheetAnimation animation = renderer.gameObject.AddComponent<SpriteSheetAnimation>();
-		animation.material = shared;
-		animation.atlasFilePath = "atlas";
-		animation.imageFileName = new[] { "coin1.png", "coin2.png", "coin3.png", "coin4.png" };
-		animation.enableAnimation = true;
-		animation.fps = 10;
+		SpriteSheetAnimation animation = Coins(renderer, true);
 		// At 10 fps, 0.25 seconds gives frame 2, which sits at offset x 0.25 with frames 0.125
 		// wide. The renderer is expected to end up with a new material rather than the shared one.
 		Engine.Frame(0.25f);
@@ -103,17 +146,35 @@
 	}
 
 	[Fact]
+	public void SpriteSheetAnimationLoopsBackToItsFirstFrame()
+	{
+		Renderer renderer = Sprite("Coin");
+		Coins(renderer, true);
+		// At 10 fps, 0.45 seconds runs past the four frames to frame 4, which is frame 0 again.
+		Engine.Frame(0.45f);
+		Assert.Equal(new[] { 0f, 0.625f, 0.125f, 0.125f }, Shown(renderer));
+	}
+
+	[Fact]
+	public void SpriteSheetAnimationWithoutAnimationStaysOnTheChosenFrame()
+	{
+		Renderer renderer = Sprite("Coin");
+		SpriteSheetAnimation animation = Coins(renderer, false);
+		Engine.Frame(0.1f);
+		animation.ChangeToImageIndex(3);
+		// Frame 3 sits at offset x 0.375, and time passing does not move a stopped animation on.
+		Assert.Equal(0.375f, Shown(renderer)[0]);
+		Engine.Frame(0.5f);
+		Assert.Equal(0.375f, Shown(renderer)[0]);
+	}
+
+	[Fact]
 	public void ButtonStateShowsPressAndToggleChangesOnlyThroughSetState()
 	{
 		Engine.Reset();
 		Texture2D up = new Texture2D(64, 64), down = new Texture2D(64, 64);
-		GameObject go = new GameObject("Button");
-		go.SetActive(false);
-		go.AddComponent<Renderer>().sharedMaterial = new Material();
-		ButtonState button = go.AddComponent<ButtonState>();
-		button.m_texture1 = up;
-		button.m_texture2 = down;
-		go.SetActive(true);
+		ButtonState button = Button(up, down);
+		GameObject go = button.gameObject;
 		Assert.Same(up, go.renderer.sharedMaterial.mainTexture);
 		button.TouchDown();
 		Assert.True(button.m_bPressed);
@@ -130,6 +191,25 @@
 		button.SetState(2);
 		Assert.Same(down, go.renderer.sharedMaterial.mainTexture);
 		button.SetState(1);
+		Assert.Same(up, go.renderer.sharedMaterial.mainTexture);
+	}
+
+	[Fact]
+	public void ToggleButtonKeepsItsStateThroughAWholeTouch()
+	{
+		Engine.Reset();
+		Texture2D up = new Texture2D(64, 64), down = new Texture2D(64, 64);
+		ButtonState button = Button(up, down);
+		GameObject go = button.gameObject;
+		button.m_isToggle = true;
+		// Neither half of a touch undoes the state that SetState chose.
+		button.SetState(2);
+		button.TouchDown();
+		button.TouchUp();
+		Assert.Same(down, go.renderer.sharedMaterial.mainTexture);
+		button.SetState(1);
+		button.TouchDown();
+		button.TouchUp();
 		Assert.Same(up, go.renderer.sharedMaterial.mainTexture);
 	}
 
@@ -143,6 +223,8 @@
 		SoundManager.SetSoundEnabled(true);
 		Assert.True(SoundManager.IsSoundEnabled());
 		Assert.Contains("SoundDisabled=False", File.ReadAllLines(PreviewLabs.PlayerPrefs.FileName));
+		// Each change rewrites the one setting line instead of adding another.
+		Assert.Single(File.ReadAllLines(PreviewLabs.PlayerPrefs.FileName), l => l.StartsWith("SoundDisabled="));
 	}
 
 	[Fact]
@@ -153,6 +235,13 @@
 		Assert.All(numbers, n => Assert.InRange(n, 3, 5));
 		Assert.Contains(3, numbers);
 		Assert.Contains(5, numbers);
+	}
+
+	[Fact]
+	public void RandomNumberWithEqualBoundsGivesThatNumber()
+	{
+		// The inclusive range from 4 to 4 holds only 4.
+		Assert.All(Enumerable.Range(0, 50).Select(i => TGUnityUtilities.RandomNumber(4, 4)), n => Assert.Equal(4, n));
 	}
 
 	[Fact]
@@ -169,5 +258,8 @@
 		field.m_shadow4 = meshes[4];
 		field.SetText("Score: 7");
 		Assert.All(meshes, m => Assert.Equal("Score: 7", m.text));
+		// A later text replaces the earlier one on the main text and every shadow.
+		field.SetText("Score: 12");
+		Assert.All(meshes, m => Assert.Equal("Score: 12", m.text));
 	}
 }
